Both purchase order tab pages accept the store-created flag, but neither lets the host read it back. The second version (V2) drops the value without a trace. Code holding a page should be able to ask which value it was last given, and to tell "told false" from "never told", so it need not track that separately. Setting the flag must otherwise work as before.

SetStoreCreated exists on both tab pages, but neither remembers anything. The first page hands pStoreCreated straight to mTabPage, and its comment says outright that the page keeps no copy. The V2 page has the same method with an empty body, so the argument simply vanishes. A host that calls it there gets no error and no effect, and has no way to discover that the call meant nothing. The need is the same in both places: the page is the object the host holds, so it should be able to say what it was told.

I give each page a read-only StoreCreated property backed by a private field, with SetStoreCreated as the only writer. An alternative for V2 is to forward the flag to its control, as the first page does. I don't take that route, because whether that control has anything to receive the flag still has to be checked, and acting on it would be a change in form behaviour rather than in what the page reports. The V2 comment therefore says plainly that the flag is only recorded. Making the property settable would create a second way to do what SetStoreCreated already does, so it stays a getter.

The type is bool? rather than bool. With a plain bool, a page that has never been told and a page told false would both read false, and the host would again have to keep its own record to separate them. Null covers the first case. A host that only cares about the positive answer can compare with true, which is false for both null and false.

Take SetStoreCreated(true) on the V2 page. Under the present lines the method returns having done nothing, and true is lost; under the new lines StoreCreated reads true afterwards. Take SetStoreCreated(false) on the first page: today the control receives false and the page retains nothing, whereas with the new lines the control still receives false and StoreCreated then reads false. Before any call, both pages read null. A later call overwrites the earlier value, so true followed by false ends at false.

Order matters on the first page. I store the value after the control has accepted it, so if the control throws, the page does not claim a state that was never applied, and the exception still reaches the caller as it does now. The comment about keeping no copy becomes false and has to be reworded. LoadForm needs no attention on either page, since it takes no flag and neither reads nor resets this one. A test should pin down null on a fresh page, true and false after the matching calls, the last value winning, and both pages answering alike.

@@ -31,8 +31,19 @@
 
         public void SetStoreCreated(bool pStoreCreated)
         {
-            // Passes the flag straight to the control; the page keeps no copy of it.
+            // Passes the flag to the control first, so the page only records a value the control took.
             mTabPage.SetStoreCreated(pStoreCreated);
+            mStoreCreated = pStoreCreated;
+        }
+
+        private bool? mStoreCreated;
+
+        /// <summary>
+        /// The value last given to SetStoreCreated, or null if it has not been called yet.
+        /// </summary>
+        public bool? StoreCreated
+        {
+            get { return mStoreCreated; }
         }
         public void LoadForm()
         {
@@ -64,9 +75,24 @@
             this.Controls.Add(mTabPage);
         }
 
+        /// <summary>
+        /// Records the flag on the page only; it is not passed on to the control.
+        /// </summary>
         public void SetStoreCreated(bool pStoreCreated)
         {
+            mStoreCreated = pStoreCreated;
         }
+
+        private bool? mStoreCreated;
+
+        /// <summary>
+        /// The value last given to SetStoreCreated, or null if it has not been called yet.
+        /// </summary>
+        public bool? StoreCreated
+        {
+            get { return mStoreCreated; }
+        }
+
         public void LoadForm()
         {
             this.mTabPage.LoadForm();
